A classifier only tells us about its immediate neighbours: general, redefinedClassifier, feature and attribute each hand back one collection for that classifier alone. Anyone who needs the full ancestry, the whole chain of redefined classifiers, or the features and attributes that come down from ancestors has to write the walk themselves and cope with diamonds and cycles. Classifiers should answer these questions directly, including whether one classifier conforms to another. Results should list nearest first, without repeats, and should finish on cyclic models. The existing properties must keep behaving as they do.

The four collection properties that matter here, feature, redefinedClassifier, general and attribute, all have the same body: they throw NotSupportedException when there is no Reader, and otherwise return GetCollection for their own key. That is a single lookup for a single classifier. Nothing in those getters moves on to a neighbour, so whatever the Reader holds under "general" for this element is all the caller learns.

In a UML model that is rarely the question being asked. People want to know whether a type is some kind of another type, or what attributes an instance really carries, and both depend on every level of the hierarchy. The relation is stored here, and a classifier is the natural thing to ask, so I want the answer on this class and not in a helper that each consumer writes again.

Take Car whose general holds Vehicle, and Vehicle whose general holds Thing. Today car.general gives Vehicle, and car.general.Contains(thing) is false, which is easily misread as "Car is not a Thing". With the new methods car.allParents() gives Vehicle then Thing, and car.conformsTo(thing) is true. If Car has the attribute wheels and Vehicle has speed, car.attribute still gives only wheels while car.allAttributes() gives wheels then speed.

I considered making general itself transitive and rejected it. The getter promises whatever is stored under its key, it returns the Reader's own collection, and existing callers probably rely on it meaning the direct level. A widened property would change results silently. Separate methods leave all four getters as they are, and the parentheses also hint that work is done on each call, whereas a property looks like a plain lookup.

The other tempting route is inheritedMember, whose comment says that its contents are decided entirely by the Reader for that key. I don't want to build on it: it covers members in general and not features or attributes specifically, and it says nothing about which ancestors exist. Walking general is explicit, and the result follows from data that the caller can inspect.

The walk needs care in two shapes. In a diamond, where D has the generals B and C and both have A, a naive recursion reports A twice; a set of elements already seen brings it down to B, C, A. In a cycle, where A leads to B and B leads back to A, a naive recursion never ends. A model being edited can probably pass through such a state even if UML forbids it, so the walk must terminate: A.allParents() gives just B, because the starting classifier is never reported.

I use a queue and not recursion because it gives nearest-first order, which is the useful one when a caller looks for the closest definition. The order within a level is whatever order the Reader's collection enumerates. The same walk serves redefinedClassifier, since that is also a relation from classifier to classifier, so the private CollectReachable takes the step to follow as a delegate, and allParents and allRedefinedClassifiers differ only in that step.

The collections are typed as IModelElement, so the walk has to find out which elements it can continue from. An element that is a Classifier_580470133 is queued; anything else is still reported, because the Reader did say it is a neighbour, but it is not followed. Dropping it would hide data, and casting hard would turn an odd element into an exception. The known subclasses, such as Interface_775574318, Association_199749266 and DataType_260118666, all derive from this class, so the normal cases are followed and also gain the methods by inheritance.

For features and attributes, CollectFromHierarchy puts the classifier itself first and then every parent that is a classifier, and appends what each one holds. A repeated element is kept once, at its nearest position. I deliberately do not filter out features that a nearer classifier redefines. Doing so would mean interpreting redefinition for each feature, and a caller who wants that can apply it to a complete list, whereas nobody could recover entries that had been dropped. The comment on allFeatures says so.

conformsTo is reflexive: it returns true when other equals the classifier, and otherwise checks allParents(). A null argument gives false, because nothing equals it and it is not normally among the parents. One small consequence is that a classifier without a Reader can still confirm that it conforms to itself, while any other question reaches the general getter and throws NotSupportedException as a read does now. The same exception comes out if an ancestor along the way has no Reader, which I prefer to a silently short answer.

Comparison goes through Equals, in the set as well as in the check against the starting classifier. That works if the Reader hands back the same object for the same element, or if the element types define equality with a matching hash code. One of these probably holds, but it should be checked against the runtime, because fresh wrappers with reference equality would defeat both the duplicate check and the cycle check.

The returned collections are new lists, so adding to one does not touch the model. That may differ from the collections behind the properties, so the comment on allParents states it. The methods are not on IClassifier, since extending that interface would oblige every implementer to follow, and the class summary now says where they live. I also need to check that no subclass already has a member with one of the new names; a clash would probably only hide ours, and DataType_260118666 already redeclares set_isLeaf and others in that way.

The header comment needs mending too. It says that each member passes its own name as a string key to the Reader or Writer, which stops being true once there are methods that only combine other members. I narrow that sentence to properties and set_ methods and add a short paragraph on the methods that walk the hierarchy.

Tests should use a small fake Reader and pin down the three-level chain, the diamond with A reported once and last, and the cycle ending with only B. They should also cover allAttributes listing own entries before inherited ones, an attribute shared by two levels appearing once, and allRedefinedClassifiers following its own relation without mixing in general. For conformsTo the cases are self, a distant ancestor, an unrelated classifier, a descendant and null. A last check that general still returns exactly the Reader's collection guards the existing behaviour.

@@ -2,11 +2,15 @@
  * Exposes the properties of a model element registered as "Classifier", adding its own members on
  * top of those it inherits from Namespace__474259263. Every getter checks the inherited Reader and
  * every set_ method checks the inherited Writer, throwing NotSupportedException when either is
- * null. Otherwise each member passes its own name as a string key to GetProperty, SetProperty or
- * GetCollection. Bool and single-reference members have a property setter that calls the matching
- * set_ method with validation off. Collection members are get-only. isLeaf, redefinedElement,
- * redefinitionContext, ownedTemplateSignature and templateBinding are declared here again, with
- * the same keys that RedefinableElement_734619325 and TemplateableElement_628340368 use.
+ * null. Otherwise each property and set_ method passes its own name as a string key to
+ * GetProperty, SetProperty or GetCollection. Bool and single-reference members have a property
+ * setter that calls the matching set_ method with validation off. Collection members are get-only.
+ * isLeaf, redefinedElement, redefinitionContext, ownedTemplateSignature and templateBinding are
+ * declared here again, with the same keys that RedefinableElement_734619325 and
+ * TemplateableElement_628340368 use.
+ *
+ * allParents, allRedefinedClassifiers, allFeatures, allAttributes and conformsTo have no key of
+ * their own. They combine the direct collections of several classifiers on every call.
  */
 namespace garmeno.uml
 {
@@ -16,6 +20,8 @@
 
     /// <summary>
     /// The domain name "Classifier" registered here is separate from the numbered C# class name.
+    /// The methods that look through several levels of classifiers are declared on this class only,
+    /// not on IClassifier.
     /// </summary>
     [DomainClass(Name="Classifier", FullName="garmeno.uml.Classifier")]
     public class Classifier_580470133 : Namespace__474259263, global::garmeno.uml.IClassifier
@@ -153,6 +159,15 @@
         }
 
         /// <summary>
+        /// Returns the features of this classifier followed by those of all its parents, nearest
+        /// first. A feature that a nearer classifier redefines is still listed.
+        /// </summary>
+        public ICollection<IModelElement> allFeatures()
+        {
+            return this.CollectFromHierarchy(classifier => classifier.feature);
+        }
+
+        /// <summary>
         /// Like every getter here, this one computes nothing itself. Which members appear in the
         /// result is decided entirely by the Reader for the "inheritedMember" key.
         /// </summary>
@@ -182,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the classifiers that this one redefines directly or through other redefined
+        /// classifiers, under the same rules as allParents.
+        /// </summary>
+        public ICollection<IModelElement> allRedefinedClassifiers()
+        {
+            return this.CollectReachable(classifier => classifier.redefinedClassifier);
+        }
+
         public ICollection<IModelElement> general
         {
             get
@@ -195,6 +219,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns every element reachable through general, nearest first and without repeats. This
+        /// classifier is left out even when a cycle leads back to it. The result is a new list, so
+        /// changing it does not change the model.
+        /// </summary>
+        public ICollection<IModelElement> allParents()
+        {
+            return this.CollectReachable(classifier => classifier.general);
+        }
+
+        /// <summary>
+        /// True when other is this classifier or one of its direct or indirect parents.
+        /// </summary>
+        public bool conformsTo(IModelElement other)
+        {
+            return this.Equals(other) || this.allParents().Contains(other);
+        }
+
         public ICollection<IModelElement> substitution
         {
             get
@@ -219,6 +261,15 @@
 
                 return this.Reader.GetCollection(this, "attribute");
             }
+        }
+
+        /// <summary>
+        /// Returns the attributes of this classifier followed by those of all its parents, under
+        /// the same rules as allFeatures.
+        /// </summary>
+        public ICollection<IModelElement> allAttributes()
+        {
+            return this.CollectFromHierarchy(classifier => classifier.attribute);
         }
 
         public ICollection<IModelElement> collaborationUse
@@ -505,5 +556,73 @@
                 return this.Reader.GetCollection(this, "templateBinding");
             }
         }
+
+        /// <summary>
+        /// Follows step from classifier to classifier, breadth first. An element that is not a
+        /// Classifier_580470133 is reported but not followed any further.
+        /// </summary>
+        private ICollection<IModelElement> CollectReachable(
+            Func<Classifier_580470133, ICollection<IModelElement>> step)
+        {
+            List<IModelElement> reached = new List<IModelElement>();
+            HashSet<IModelElement> seen = new HashSet<IModelElement>();
+            Queue<Classifier_580470133> pending = new Queue<Classifier_580470133>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (IModelElement element in step(pending.Dequeue()))
+                {
+                    // Skipping known elements keeps diamonds free of repeats and ends cycles.
+                    if (this.Equals(element) || !seen.Add(element))
+                    {
+                        continue;
+                    }
+
+                    reached.Add(element);
+                    Classifier_580470133 next = element as Classifier_580470133;
+                    if (next != null)
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Joins the collection that own selects on this classifier with the same collection on
+        /// each parent. An element found at several levels keeps its nearest position.
+        /// </summary>
+        private ICollection<IModelElement> CollectFromHierarchy(
+            Func<Classifier_580470133, ICollection<IModelElement>> own)
+        {
+            List<Classifier_580470133> sources = new List<Classifier_580470133>();
+            sources.Add(this);
+            foreach (IModelElement parent in this.allParents())
+            {
+                Classifier_580470133 classifier = parent as Classifier_580470133;
+                if (classifier != null)
+                {
+                    sources.Add(classifier);
+                }
+            }
+
+            List<IModelElement> collected = new List<IModelElement>();
+            HashSet<IModelElement> seen = new HashSet<IModelElement>();
+            foreach (Classifier_580470133 source in sources)
+            {
+                foreach (IModelElement element in own(source))
+                {
+                    if (seen.Add(element))
+                    {
+                        collected.Add(element);
+                    }
+                }
+            }
+
+            return collected;
+        }
     }
 }
